FleetOrderRegistry spells out the set of order groups again and again: in each of the three group lists, in the lookup from group to orders, in the full order listing and in the lookup from order to group. These have to be kept in step by hand, and a group missed in one place gives contradictory answers without any error. Make the groups, their sequence and their membership of the standing catalog something stated once, with every answer following from it. All current results must stay exactly as they are, including their order and InstantOrder's absence from the standing catalog.

The registry answers several questions about the same five groups, and each answer carries its own copy of the list. GetGroups writes out Survey, Logistics, MoveTo, LoadAndUnload and InstantOrder. GetConditionalActionGroups writes out the same five again, and GetStandingCatalogGroups writes out the first four. GetOrders has a switch arm per group, GetAllOrders chains the five tables with Concat, and GetGroup has one if statement per table. That makes six separate statements of a single fact, and the header comment openly admits that the group lists are matched to the tables by hand.

The cause is that the pairing of a group with its table does not exist as data. It exists only as control flow: a switch arm says that Logistics means LogisticsOrders, and an if statement says the same thing in the opposite direction. Nothing can enumerate those pairs, so every method that needs to walk the groups has to retype them. The order tables themselves are fine; what is missing is the layer directly above them.

The failure this invites is a quiet one. Suppose a sixth group gets its own table and is put into GetGroups, but its arm in GetOrders is forgotten. The group then appears in the list, while GetOrders falls to the discard arm and hands back an empty array. If the check in GetGroup is the one forgotten, its orders come back as Other. If the Concat is forgotten, the orders are absent from GetAllOrders. None of these throws, and the compiler has nothing to object to.

Those answers matter to the rest of the program. The conditional order dispatcher and evaluator branch on GetGroup, the ship overview builds its tree from GetStandingCatalogGroups and GetOrders, and the naval organization queries check an order type with GetAllOrders().Contains. A group known to one of them and unknown to another would probably surface as an order that can be picked in one place and is refused or ignored in a different one.

So I want one private array, GroupTables, with a row per group holding the group, its order table and a flag for the standing catalog. The row sequence is the group sequence. GetGroups projects the groups out of it, GetStandingCatalogGroups filters on the flag first, GetOrders finds the row for a group, GetAllOrders flattens the tables, and GetGroup walks the rows until a table contains the order. A named tuple is enough for the row, since it never leaves the class.

The flag deserves its own column. GetStandingCatalogGroups differs from the full list only by leaving InstantOrder out, and I could express that as a comparison against InstantOrder inside the method. That would work today, but it hides a decision about a group in a place nobody looks at when introducing one. With InStandingCatalog in the row, whoever writes a new row has to supply true or false, because a tuple with an element missing does not compile.

A dictionary from group to orders is the obvious alternative, and I decide against it. The sequence is part of the contract here: the lists come back in table order, and GetGroup gives the earlier group if an order ever sits in two tables. An array states that order plainly, whereas a dictionary makes no promise about enumeration. Walking Enum.GetValues is no better, because it would bring in Other and tie the result to how the enum happens to be declared.

I also leave GetGroup as a linear search and do not build a reverse map from order to group. Its comment already puts the ceiling at 55 comparisons, which is small. A reverse map would need an explicit rule for an order found in two tables, while walking the rows in sequence and returning on the first hit keeps the present rule with no extra code. The aim is to have one definition, and a faster lookup is a separate matter.

Take ClearOrderList as an input. Under the present lines GetGroup fails the Survey, Logistics, MoveTo and LoadAndUnload checks, finds the order in InstantOrderOrders and returns InstantOrder. Under the new lines the loop passes four rows, finds it in the fifth and returns that row's Group, which is InstantOrder again. For a number cast to the enum that no table holds, all five checks fail today and the result is Other; in the new form the loop runs out and the same final return gives Other.

GetOrders behaves the same way on both sides. For MoveTo, the switch returns the MoveToOrders array itself; the loop stops at the third row and returns row.Orders, which is a reference to that same array, so the comment about handing out the shared array and not a copy stays true. For Other, the discard arm gives Array.Empty today, and with no row for Other the loop ends and the method returns Array.Empty just the same.

The group lists keep their shape too. GetGroups yields Survey, Logistics, MoveTo, LoadAndUnload, InstantOrder, and GetStandingCatalogGroups yields the first four, each as a fresh array because of the ToArray at the end. GetConditionalActionGroups can simply return GetGroups(), since its own comment defines it as the same five groups; two equal projections side by side would only reintroduce a pair to keep matched. GetAllOrders still goes through the tables in the same sequence into a new array.

One C# detail needs care. Static field initializers run in textual order, so GroupTables has to stand below all five order tables. If it were placed above them, its rows would capture null references, and the first search would fail inside Array.IndexOf. I put it directly after InstantOrderOrders, the last of the five, and say so in its comment, because a later tidy-up that moves fields around would otherwise break it with no warning from the compiler.

The comments have to move along with the code. The header's sentence about lists written out separately becomes false, so it should now name GroupTables and say what a new group requires: an enum member, a table and one row. The summary on GetStandingCatalogGroups should mention the row flag. The remaining summaries in these places, about new arrays, table order and the earlier group winning, still describe what happens, so they can stay as they are.

Tests should pin the results and not the structure. I would assert the exact sequence from GetGroups, the same sequence from GetConditionalActionGroups, and the four-group sequence from GetStandingCatalogGroups. GetAllOrders should equal the GetOrders results joined in GetGroups order and hold 55 entries. For every group in GetGroups, each order from GetOrders should map back through GetGroup to that group. Last, GetOrders(Other) should be empty and an undefined order value should map to Other. The round trip is the most valuable of these, as it also covers any group introduced later.

@@ -3,10 +3,10 @@
  * order is in, which orders count as fuel or cargo orders, and which fleet conditions exist.
  * GetOrders hands out a group's table, and GetGroup searches the tables in the order Survey,
  * Logistics, MoveTo, LoadAndUnload, InstantOrder. IsConditionalActionOrder builds on GetGroup, so
- * adding an order to a table changes all three at once. The group lists returned by GetGroups,
- * GetStandingCatalogGroups and GetConditionalActionGroups are written out separately and must be
- * kept in step with the tables by hand. GetDisplayName turns any enum value into its Description
- * text.
+ * adding an order to a table changes all three at once. GroupTables pairs each group with its
+ * table and fixes that order. The group lists returned by GetGroups, GetStandingCatalogGroups and
+ * GetConditionalActionGroups are read from it, so a new group needs an enum member, a table and
+ * one row there. GetDisplayName turns any enum value into its Description text.
  */
 namespace Torlavan4X.Core.Features.Ship.Data;
 
@@ -108,6 +108,21 @@
     };
 
     /// <summary>
+    /// One row per group, in the order in which groups are listed and searched. InStandingCatalog
+    /// decides whether GetStandingCatalogGroups includes the group. Static fields initialize in
+    /// textual order, so this array must stay below the five order tables it refers to.
+    /// </summary>
+    private static readonly (AuroraStandingOrderGroup Group, AuroraStandingOrder[] Orders, bool InStandingCatalog)[]
+        GroupTables =
+    {
+        (AuroraStandingOrderGroup.Survey, SurveyOrders, true),
+        (AuroraStandingOrderGroup.Logistics, LogisticsOrders, true),
+        (AuroraStandingOrderGroup.MoveTo, MoveToOrders, true),
+        (AuroraStandingOrderGroup.LoadAndUnload, LoadAndUnloadOrders, true),
+        (AuroraStandingOrderGroup.InstantOrder, InstantOrderOrders, false)
+    };
+
+    /// <summary>
     /// Thirteen fleet conditions with NoCondition first. GetConditions returns this array itself,
     /// in this order.
     /// </summary>
@@ -165,47 +180,21 @@
     /// <summary>
     /// Builds a new array on each call, listing the five groups in table order and never Other.
     /// </summary>
-    public static IReadOnlyList<AuroraStandingOrderGroup> GetGroups()
-    {
-        return new[]
-        {
-            AuroraStandingOrderGroup.Survey,
-            AuroraStandingOrderGroup.Logistics,
-            AuroraStandingOrderGroup.MoveTo,
-            AuroraStandingOrderGroup.LoadAndUnload,
-            AuroraStandingOrderGroup.InstantOrder
-        };
-    }
-
-    /// <summary>
-    /// Returns the same groups as GetGroups minus InstantOrder, so four groups in all.
-    /// </summary>
-    public static IReadOnlyList<AuroraStandingOrderGroup> GetStandingCatalogGroups()
-    {
-        return new[]
-        {
-            AuroraStandingOrderGroup.Survey,
-            AuroraStandingOrderGroup.Logistics,
-            AuroraStandingOrderGroup.MoveTo,
-            AuroraStandingOrderGroup.LoadAndUnload
-        };
-    }
+    public static IReadOnlyList<AuroraStandingOrderGroup> GetGroups() =>
+        GroupTables.Select(row => row.Group).ToArray();
+
+    /// <summary>
+    /// Returns the groups whose row is marked InStandingCatalog, which is every group from
+    /// GetGroups except InstantOrder, so four groups in all.
+    /// </summary>
+    public static IReadOnlyList<AuroraStandingOrderGroup> GetStandingCatalogGroups() =>
+        GroupTables.Where(row => row.InStandingCatalog).Select(row => row.Group).ToArray();
 
     /// <summary>
     /// Returns the same five groups as GetGroups, matching IsConditionalActionOrder, which accepts
     /// an order from any of the five tables.
     /// </summary>
-    public static IReadOnlyList<AuroraStandingOrderGroup> GetConditionalActionGroups()
-    {
-        return new[]
-        {
-            AuroraStandingOrderGroup.Survey,
-            AuroraStandingOrderGroup.Logistics,
-            AuroraStandingOrderGroup.MoveTo,
-            AuroraStandingOrderGroup.LoadAndUnload,
-            AuroraStandingOrderGroup.InstantOrder
-        };
-    }
+    public static IReadOnlyList<AuroraStandingOrderGroup> GetConditionalActionGroups() => GetGroups();
 
     /// <summary>
     /// Example: ClearOrderList maps to InstantOrder, so it counts as a conditional action order. An
@@ -218,15 +207,13 @@
     {
         // Returns the shared static array for the group, not a copy. Other or any unlisted group
         // value yields an empty array.
-        return group switch
+        foreach (var row in GroupTables)
         {
-            AuroraStandingOrderGroup.Survey => SurveyOrders,
-            AuroraStandingOrderGroup.Logistics => LogisticsOrders,
-            AuroraStandingOrderGroup.MoveTo => MoveToOrders,
-            AuroraStandingOrderGroup.LoadAndUnload => LoadAndUnloadOrders,
-            AuroraStandingOrderGroup.InstantOrder => InstantOrderOrders,
-            _ => Array.Empty<AuroraStandingOrder>()
-        };
+            if (row.Group == group)
+                return row.Orders;
+        }
+
+        return Array.Empty<AuroraStandingOrder>();
     }
 
     /// <summary>
@@ -234,12 +221,7 @@
     /// of the Other group never appear.
     /// </summary>
     public static IReadOnlyList<AuroraStandingOrder> GetAllOrders() =>
-        SurveyOrders
-            .Concat(LogisticsOrders)
-            .Concat(MoveToOrders)
-            .Concat(LoadAndUnloadOrders)
-            .Concat(InstantOrderOrders)
-            .ToArray();
+        GroupTables.SelectMany(row => row.Orders).ToArray();
 
     public static IReadOnlyList<AuroraFleetCondition> GetConditions() => FleetConditions;
 
@@ -249,20 +231,11 @@
     /// </summary>
     public static AuroraStandingOrderGroup GetGroup(AuroraStandingOrder order)
     {
-        if (Array.IndexOf(SurveyOrders, order) >= 0)
-            return AuroraStandingOrderGroup.Survey;
-
-        if (Array.IndexOf(LogisticsOrders, order) >= 0)
-            return AuroraStandingOrderGroup.Logistics;
-
-        if (Array.IndexOf(MoveToOrders, order) >= 0)
-            return AuroraStandingOrderGroup.MoveTo;
-
-        if (Array.IndexOf(LoadAndUnloadOrders, order) >= 0)
-            return AuroraStandingOrderGroup.LoadAndUnload;
-
-        if (Array.IndexOf(InstantOrderOrders, order) >= 0)
-            return AuroraStandingOrderGroup.InstantOrder;
+        foreach (var row in GroupTables)
+        {
+            if (Array.IndexOf(row.Orders, order) >= 0)
+                return row.Group;
+        }
 
         // Reached for any order that is in none of the five tables.
         return AuroraStandingOrderGroup.Other;
